The notification panel holds only one message. Any new notification replaces the one on screen at once and restarts the timer. A rebuy success followed a moment later by an error, or a maintenance notice that arrives while a frame-drop warning is up, means the first message flashes for a fraction of a second or is never read. Notifications that arrive while one is showing should wait their turn and appear in order as each one hides. Repeated identical notifications should not pile up, the backlog should stay bounded, and callers need a way to discard whatever is still waiting.

Today `Show` always takes over the panel. It destroys any custom view, records the type, sets the buttons, kills a running tween on the panel, reactivates it, rewrites the text, title, icon and loader, slides it in, then cancels any pending `AutoHideNotification` and schedules a new one. That makes the panel a single slot. Whatever was on it is overwritten immediately, and the cancel-then-invoke pair means the older message's timer is simply discarded. Many unrelated systems push into this one component: leaderboards, the frame-drop monitor, the gameplay-time reminder, tournament rebuy results, server maintenance, tickets. Two of them firing close together is ordinary, and the first message is lost.

Here is a concrete case with the current lines. A Success notification arrives at t=0 with the default 5 seconds, and an Error arrives at t=1. At t=1 `Show` runs again and the Error text replaces the Success text. The auto-hide is cancelled and rescheduled, so the Error hides at about t=6. The Success message was on screen for one second, and partly mid-slide. With a queue, the Error is held while Success is up. Success auto-hides at t=5 and slides out over 0.2 s. When that slide completes the panel deactivates, the Error is put up at about t=5.2, and it hides itself at about t=10.2.

My plan is to split `Show` in two. The public `Show` keeps its exact signature and defaults, so every existing call still compiles and binds the same way. That covers the two-argument error calls, the Maintenance call with `4`, the FrameDrop and Maintenance calls with a duration, and the Tickets call with `3f`. Its body only decides whether the panel is busy. If it is, the notification goes into a queue. If not, the call is handed to a private `DisplayNotification` that contains the old body unchanged, plus one line that marks a notification as on screen. All the existing ordering inside the body stays as it was: the frame-drop check before the tickets check, `DOKill` before reactivation, and cancel before `Invoke`.

For "busy" I cannot reuse `isManuallyClosed`. It starts out false, so before the first `Show` it would read as "something is showing". And the panel's initial active state is probably inactive, but I would rather not depend on that. I add a separate flag instead. It is set when `DisplayNotification` starts and cleared when `Hide` begins its slide. Busy then means the panel object is active and either this flag is set or there are entries still waiting. Checking `activeSelf` first means that a panel deactivated by some other route never leaves the queue stuck behind a stale flag.

The "or entries still waiting" part handles the slide-out window. `Hide` clears the flag at the start of its 0.2 s tween. Without that second condition, a `Show` arriving mid-slide with a backlog would run `DisplayNotification` directly. Its `DOKill` would stop the hide tween, so the completion callback would never run, and the newcomer would jump ahead of everything queued. With nothing waiting, a `Show` during the slide still takes over the panel immediately and kills the tween, exactly as today. That keeps the one existing re-show path intact.

Draining happens in `Hide`'s completion callback. After `notificationPanel.gameObject.SetActive(false)` it pulls the next entry, if there is one, and displays it. I chose the tween completion over hooking the timer in `AutoHideNotification`. Every way of dismissing the panel goes through `Hide`: the auto-hide timer, the close button listener wired in `Start`, and the Tickets branch of `OnClickButton`. Starting the next message only after the slide has finished also avoids two tweens fighting over the anchored Y. Calling `DisplayNotification` from inside the completion callback triggers a `DOKill` on the same target while its tween is finishing. DOTween treats that tween as already complete, so killing it there is harmless. The panel is deactivated and reactivated in the same frame, which is also fine.

Queued entries hold the raw message, type, duration and title. The formatting through `ApplyLineBreaksAndTruncation`, the language font setup and the icon choice all happen at display time, as they do now. That keeps the truncation rules and the font selection identical for queued and immediate notifications.

Without limits, a queue could grow large. The frame-drop monitor and the gameplay-time reminder probably fire repeatedly with the same text, and every queued message with a 5-second duration adds about 5.2 seconds of backlog. I do two things about that. First, a notification whose message, type and title all match an entry already waiting is not queued a second time. Second, the queue is capped at five entries, and when it is full the oldest waiting entry is dropped to make room. I compare the raw message string rather than the formatted one, because formatting is deterministic and the raw text is what callers actually send. On the cap, I prefer dropping the oldest over rejecting the newest, because the most recent status, such as a rebuy failure after an earlier attempt, is usually what the player needs to see.

I deliberately do not deduplicate against the notification currently on screen. A second identical Show then waits and appears once more after the first one hides. Collapsing it into the visible one would mean either silently discarding it or restarting the visible timer, and both are less predictable than "it shows again afterwards". So when a frame-drop warning is showing and two identical Maintenance calls arrive, the first Maintenance call is queued and the second is dropped as a duplicate. Once the frame-drop warning hides, exactly one Maintenance notice follows.

A notification queued with a duration of zero or less behaves as it does today once it reaches the screen: it stays until `Hide` runs. While it is up it also holds back everything behind it. That is the honest meaning of "stay until closed". For a FrameDrop entry with such a duration, no close button is shown, so only `Hide` from code would release it. The callers I know of pass positive durations, so I note this rather than special-case it.

Callers also need a way out. A scene transition or a logout probably should not leave stale messages queued behind the current one. I add a public method that empties the queue without touching what is on screen. A following `Hide` then leaves the panel empty. I keep it separate from `Hide` so that a close button press still advances to the next message. `OnDestroy` also clears the queue before tearing down, so nothing lingers on a destroyed singleton.

Some behaviour changes in ways callers will notice, and the task asks for exactly that. A `Show` arriving while a notification is visible no longer replaces it, no longer destroys a custom view at that moment, and no longer restarts the timer. It shows later. `Show` doc comment is updated to say so, and the import for `Queue<T>` is added.

Several things deserve tests. A second `Show` during a visible notification must leave the first one's text and timer alone, and the second must appear after the first hides. Three queued entries must appear in arrival order. An identical waiting entry must be ignored, while one that differs only in title must be kept. A sixth waiting entry must evict the first. A `Show` during the hide slide with an empty queue must take over the panel at once, and one arriving with a non-empty queue must wait. Clearing the queue must make the next `Hide` end with the panel inactive and nothing displayed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ElveFen.Localisation;
 using DG.Tweening;
 using TMPro;
@@ -69,6 +70,25 @@
     /// runs before Start.
     /// </summary>
     private float _startYPos;
+    /// <summary>
+    /// Set when a notification is put on the panel and cleared when Hide starts its slide; while it
+    /// is set, Show queues instead of replacing what is on screen.
+    /// </summary>
+    private bool _isDisplayingNotification;
+    /// <summary>
+    /// Notifications that arrived while another was on screen, shown in arrival order as each one
+    /// hides.
+    /// </summary>
+    private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+    private const int MaxPendingNotifications = 5;
+
+    private struct PendingNotification
+    {
+        public string Message;
+        public NotificationType Type;
+        public float Duration;
+        public string TitleText;
+    }
 
     /// <summary>
     /// Wired in Start to ShowToolTip and HideToolTip, so other code raises and hides the tooltip by
@@ -106,11 +126,28 @@
 
     /// <summary>
     /// With the default 5 seconds the panel hides itself unless closed first; a duration of zero or
-    /// less keeps it up until Hide runs.
+    /// less keeps it up until Hide runs. While another notification is on screen, or others are
+    /// still waiting, this one waits its turn and appears once the earlier ones have hidden; an
+    /// identical waiting notification is not queued twice.
     /// </summary>
     public void Show(string message, NotificationType type, float duration = 5f, string titleText = "")
-    {  
+    {
+        if (IsNotificationBusy())
+        {
+            EnqueueNotification(message, type, duration, titleText);
+            return;
+        }
+
+        DisplayNotification(message, type, duration, titleText);
+    }
+
+    /// <summary>
+    /// Puts one notification on the panel straight away, replacing any custom view.
+    /// </summary>
+    private void DisplayNotification(string message, NotificationType type, float duration, string titleText)
+    {
         DestroyCurrentCustomView();
+        _isDisplayingNotification = true;
         _notificationType = type;
         // Order matters: the frame-drop check enables the close button for every non-FrameDrop
         // type, and the tickets check that follows hides it again for Tickets.
@@ -203,6 +240,58 @@
     }
 
     /// <summary>
+    /// Busy while a notification is on screen, and also while the panel is still sliding out with
+    /// others waiting, so a newcomer cannot jump ahead of them.
+    /// </summary>
+    private bool IsNotificationBusy()
+    {
+        if (!notificationPanel.gameObject.activeSelf)
+            return false;
+        return _isDisplayingNotification || _pendingNotifications.Count > 0;
+    }
+
+    private void EnqueueNotification(string message, NotificationType type, float duration, string titleText)
+    {
+        foreach (var pending in _pendingNotifications)
+        {
+            if (pending.Type == type && pending.Message == message && pending.TitleText == titleText)
+                return;
+        }
+
+        // The oldest waiting notification gives way so the queue never grows past the cap.
+        if (_pendingNotifications.Count >= MaxPendingNotifications)
+            _pendingNotifications.Dequeue();
+
+        _pendingNotifications.Enqueue(new PendingNotification
+        {
+            Message = message,
+            Type = type,
+            Duration = duration,
+            TitleText = titleText
+        });
+    }
+
+    /// <summary>
+    /// Runs once the panel has slid out and deactivated, putting the next waiting notification up.
+    /// </summary>
+    private void ShowNextPendingNotification()
+    {
+        if (_pendingNotifications.Count == 0)
+            return;
+        var next = _pendingNotifications.Dequeue();
+        DisplayNotification(next.Message, next.Type, next.Duration, next.TitleText);
+    }
+
+    /// <summary>
+    /// Drops every waiting notification without touching the one on screen, for callers that want
+    /// the next Hide to leave the panel empty.
+    /// </summary>
+    public void ClearPendingNotifications()
+    {
+        _pendingNotifications.Clear();
+    }
+
+    /// <summary>
     /// Inserts line breaks at space intervals and truncates to a max length.
     /// </summary>
     private string ApplyLineBreaksAndTruncation(string message, int breakAfter, int maxLength)
@@ -303,8 +392,16 @@
             return;
         // Set before the slide, so a pending auto-hide treats the panel as already closed.
         isManuallyClosed = true;
+        // Cleared at the start of the slide, so a Show arriving with nothing waiting replaces the
+        // outgoing panel as before instead of queuing behind it.
+        _isDisplayingNotification = false;
         loaderUI.ResetLoader();
-        RemoveNotificationView(notificationPanel, () => { notificationPanel.gameObject.SetActive(false); });
+        // Once the panel is down, the next waiting notification (if any) takes its place.
+        RemoveNotificationView(notificationPanel, () =>
+        {
+            notificationPanel.gameObject.SetActive(false);
+            ShowNextPendingNotification();
+        });
     }
 
     private void ShowToolTip(string msg, Transform targetUIElement, ToolTipType type)
@@ -383,6 +480,7 @@
     protected override void OnDestroy()
     {
         closeButton.onClick.RemoveAllListeners();
+        _pendingNotifications.Clear();
         base.OnDestroy();
     }
 
